The buttonbox overlay stays on screen whether or not a simulator is running. After a race it keeps covering the desktop until the user hides it, and it then has to be called up again for the next session. Please add an option, `ButtonboxOverlayManager.HideWithoutSim`, off by default, that takes the overlay away while no simulator runs and brings it back when one starts. The user's saved choice to have the overlay shown must survive this. An explicit request to show or edit the overlay must still work without a simulator, and an overlay being edited must not vanish.

The manager already learns when a simulator starts or stops, but it does very little with that. `OnSimulatorStatusChanged` queues an action on the dispatcher, and the only thing that action does is call `_window?.SetSimRunning(running)`. The window is told, and whether it is on screen never changes. On attach the same gap appears from the other side: if `OverlayEnabled` and `OverlayVisible` are both true, `ShowOverlay()` runs at once, with no look at whether anything is running.

For someone who leaves the application open all day, that means an overlay with no live source sits on top of other work. The only remedy today is to hide it, and `HideOverlay` ends in `SetVisibleState(false)`, which I take to be the step that records the choice on the device. So the user pays twice: once to hide it after the session, and once to bring it back before the next one.

The key point is that there are two different reasons for the window to be hidden. One is that the user does not want it. The other is that the user wants it but there is nothing to show right now. `OverlayVisible` can only express the first, and the attach code reads it to restore the overlay as the user had it. I therefore keep the second reason in a separate flag, `_waitingForSim`, that lives only in memory and never touches the device's state.

The tempting shortcut is to call `HideOverlay` when the simulator stops and `ShowOverlay` when it starts. I reject it because `HideOverlay` goes through `SetVisibleState(false)`. If the application were closed after the race, the next attach would find `OverlayVisible` false and not restore the overlay, and a start event would have no way to tell a user who hid the overlay from one who did not. Hiding the window directly and leaving the recorded choice alone avoids both problems.

Take the option on, an overlay on screen and `OverlayVisible` true, and let the status change to `running = false`. Under the present lines the window receives `SetSimRunning(false)` and stays visible. Under the new ones `ApplySimVisibility(false)` hides it, sets `_waitingForSim` to true and leaves `OverlayVisible` true; the window still gets its `SetSimRunning(false)`. When `running = true` arrives later, the flag is set and the device still wants the overlay, so `ShowOverlay` runs and clears the flag.

The second example is a fresh start with `OverlayEnabled` and `OverlayVisible` true, `IsSimRunning` false and the option on. Today attach calls `ShowOverlay()` immediately. With the change it only sets `_waitingForSim`, so no window is created until a simulator starts. That leads to a detail in `HideOverlay`: it returns early when `_window` is null, which would leave a waiting overlay waiting even though the caller asked for it to be hidden. The early return now applies only when nothing is waiting either, and the calls on the window become null-conditional, so a hide request in that state cancels the wait and reaches `SetVisibleState(false)`.

An explicit request to show wins over the option. `ShowOverlay` clears the waiting flag and shows the window, simulator or not, because somebody who presses a button while nothing is on screen expects to see something. The toggle probably decides by `IsOverlayVisible`, which is false while the overlay waits, so a press then brings it up. It stays up until the status next reports that no simulator runs. I rely here on the event being raised for real changes only, as its name suggests; if it also fires repeatedly with false, an overlay opened by hand would be hidden again, so that still has to be checked.

Edit mode needs its own rule. People are likely to arrange the overlay precisely when they are not driving, so `ApplySimVisibility` leaves the window alone while `IsEditMode` is true. An edit request on a waiting overlay shows it and enters edit mode as it does for any hidden overlay. When the next request leaves edit mode, the same check runs again, and with the option on and no simulator the overlay goes back to waiting. If the window can also leave edit mode by itself, this check would not run at that moment, and the overlay would stay until the next status change; that is harmless, but worth knowing.

The order inside the status handler matters a little. `ShowOverlay` passes `SimConnectorManager.IsSimRunning` to the window, while the handler has the value that came with the event. I apply the visibility first and hand `running` to the window afterwards, so the last value the window receives is still the one from the event, as it is now.

Setting the option has to take effect straight away, otherwise a checkbox would appear to do nothing until the next session. The setter ignores an unchanged value, stores a new one and queues `ApplySimVisibility` on the dispatcher, the same way the status handler reaches the window, so it does not depend on the calling thread. Switching it on without a simulator hides a visible overlay; switching it off brings back a waiting one. With no device attached the helper returns, and the later attach reads the stored value.

Releasing a device must end the wait too, because the flag belongs to that device's overlay. `DetachInternal` clears it together with `_device`; otherwise a second device could inherit a pending return that was meant for the first. Bringing the overlay back also checks `OverlayEnabled` and `OverlayVisible` again, so an overlay disabled in the meantime does not pop up when a simulator starts.

With the option at its default of false nothing changes for existing users. The flag is never set, attach takes the `ShowOverlay` branch as before, and `ApplySimVisibility` returns without touching the window. The device class calls `Attach(this)` and `Detach(this)`, and both keep their signatures. The option itself is not saved here: giving it a stored setting would mean touching the device's configuration format, so whoever offers it to the user has to set it at startup.

A test should pin down the separation above all: a stop followed by a start hides and returns the overlay while `OverlayVisible` stays true throughout. Beyond that I want cases for attaching without a simulator, hiding while waiting and then starting one, showing by hand without a simulator, a stop during edit mode followed by leaving it, switching the option off while waiting, and the default, where a stop leaves the window visible. Since the work is queued on the dispatcher, such tests have to let the queue drain before they look at the result.

@@ -17,9 +17,34 @@
         private static AlnonorButtonbox _device;
         private static ButtonboxOverlayWindow _window;
         private static SimConnectorManager.SimulatorStatusChanged _simStatusHandler;
+        private static bool _hideWithoutSim;
+
+        // The user wants the overlay, but it stays hidden until a simulator runs.
+        // Kept apart from the device's OverlayVisible, which holds the user's own choice.
+        private static bool _waitingForSim;
 
         /// <summary>True while the shown overlay window is visible.</summary>
         public static bool IsOverlayVisible => _window != null && _window.IsVisible;
+
+        /// <summary>
+        /// Hides the overlay while no simulator is running and brings it back when one starts.
+        /// Off by default and not saved here. An explicit show or edit request still shows the
+        /// overlay without a simulator. A change takes effect at once.
+        /// </summary>
+        public static bool HideWithoutSim
+        {
+            get => _hideWithoutSim;
+            set
+            {
+                if (_hideWithoutSim == value) return;
+
+                _hideWithoutSim = value;
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ApplySimVisibility(SimConnectorManager.IsSimRunning);
+                }));
+            }
+        }
 
         /// <summary>
         /// Attaches the device to the overlay, replacing any previously attached device.
@@ -39,8 +64,13 @@
                 _simStatusHandler = OnSimulatorStatusChanged;
                 SimConnectorManager.OnSimulatorStatusChanged += _simStatusHandler;
 
-                // Restore the overlay as the user had it after a fresh start or board re-plug.
-                if (_device.OverlayEnabled && _device.OverlayVisible) ShowOverlay();
+                // Restore the overlay as the user had it after a fresh start or board re-plug,
+                // or leave that to the next simulator start if it is to stay hidden until then.
+                if (_device.OverlayEnabled && _device.OverlayVisible)
+                {
+                    if (_hideWithoutSim && !SimConnectorManager.IsSimRunning) _waitingForSim = true;
+                    else ShowOverlay();
+                }
             }));
         }
 
@@ -65,6 +95,7 @@
                 _device.OverlayEditRequested -= OnOverlayEditRequested;
             }
             _device = null;
+            _waitingForSim = false;
             if (_simStatusHandler != null)
             {
                 SimConnectorManager.OnSimulatorStatusChanged -= _simStatusHandler;
@@ -78,6 +109,7 @@
         public static void ShowOverlay()
         {
             if (_device == null) return;
+            _waitingForSim = false;
             if (_window == null) _window = new ButtonboxOverlayWindow(_device);
             _window.Show();
             _window.SetSimRunning(SimConnectorManager.IsSimRunning);
@@ -86,9 +118,11 @@
 
         public static void HideOverlay()
         {
-            if (_window == null) return;
-            _window.SetEditMode(false);
-            _window.Hide();
+            // A waiting overlay may not have a window yet, but the request still has to cancel the wait.
+            if (_window == null && !_waitingForSim) return;
+            _waitingForSim = false;
+            _window?.SetEditMode(false);
+            _window?.Hide();
             SetVisibleState(false);
         }
 
@@ -127,6 +161,8 @@
                 bool wasVisible = IsOverlayVisible;
                 if (!wasVisible) ShowOverlay();
                 _window?.SetEditMode(!wasVisible || !_window.IsEditMode);
+                // Once editing is over, the overlay may have to go back to waiting for a simulator.
+                ApplySimVisibility(SimConnectorManager.IsSimRunning);
             }));
         }
 
@@ -134,8 +170,33 @@
         {
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
             {
+                ApplySimVisibility(running);
                 _window?.SetSimRunning(running);
             }));
+        }
+
+        /// <summary>
+        /// Hides the visible overlay if <see cref="HideWithoutSim"/> is on and no simulator runs;
+        /// brings a waiting overlay back once one runs or the option is switched off.
+        /// Leaves the user's choice in OverlayVisible alone. Call on the UI dispatcher.
+        /// </summary>
+        private static void ApplySimVisibility(bool running)
+        {
+            if (_device == null) return;
+
+            if (running || !_hideWithoutSim)
+            {
+                // The overlay may have been disabled while it was waiting.
+                if (_waitingForSim && _device.OverlayEnabled && _device.OverlayVisible) ShowOverlay();
+                return;
+            }
+
+            // Never take the overlay away while the user is arranging it.
+            if (!IsOverlayVisible || _window.IsEditMode) return;
+
+            // Not HideOverlay: that would record the overlay as hidden by the user.
+            _window.Hide();
+            _waitingForSim = true;
         }
     }
 }
